WholeImageVM works out which control its view hosts separately when zooming to fit and when refreshing after a field change, each with its own null checks. That rule should live in one place, so both operations always agree on it, with no change in behaviour.

FitToScreen and HandleGVExmainedChanged both begin by asking what control the WinForms host currently holds, and each answers in its own way. The zoom method returns early when View is null and then casts View.Child. The handler tests View and View.Child in one condition and then reads View.Child again to refresh it. Whoever changes how the hosted control is reached has to find both copies and keep them in step.

I want one private method that returns the hosted control, or null when there is no host or the host is empty. A method fits better than a public property, because callers and bindings already have View and need nothing new. I could merge the two operations further, but they want different things: zooming needs a FieldGallery, while refreshing works on any control. Only the lookup is truly shared, so the type check stays in FitToScreen and the plain null check stays in the handler. I write the lookup as a conditional expression, which is as plain as the checks it replaces.

The early return in FitToScreen can go, because casting null with "as" gives null and the galleryintop check already returns on that. With View null, the present code leaves at the first check; afterwards the lookup gives null, galleryintop is null, and the method still returns without zooming. With a host whose Child is null, the handler returns today and will still return, since the lookup hands back that null. With a FieldGallery as the child, zooming still reaches ZoomFitToWindow and the handler still calls Refresh on the same control.

The remark about the event arriving before a view exists belongs with the shared lookup, reworded to cover both operations. A test should pin down that neither method throws for a null View or an empty host, and that a hosted control that is not a FieldGallery is refreshed but never zoomed.

@@ -109,13 +109,20 @@
             /// </summary>
             public void FitToScreen()
             {
-                if (View == null)
-                    return;
                 // Zooming only works when the hosted child is a FieldGallery; other children are
                 // left alone.
-                var galleryintop = (View.Child as FieldGallery);
+                var galleryintop = (GetHostedChild() as FieldGallery);
                 if (galleryintop == null) return;
                 galleryintop.ZoomFitToWindow();
+            }
+
+            /// <summary>
+            /// Gets the control hosted by the view, or null when the host or its child is missing,
+            /// as can happen before a view exists.
+            /// </summary>
+            private Control GetHostedChild()
+            {
+                return View == null ? null : View.Child;
             }
         #endregion
 
@@ -127,13 +134,12 @@
             /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
             public void HandleGVExmainedChanged(object sender, EventArgs e)
             {
-                // The event can arrive before a view exists, so a missing host or child is
-                // skipped.
-                if(View == null || View.Child == null)
+                var child = GetHostedChild();
+                if(child == null)
                 {
                     return;
                 }
-                View.Child.Refresh();
+                child.Refresh();
             }
         #endregion
     }
